When a project's .config, XAML, RESX and other non-code files are copied, every message the copier raises opens its own display. A project with many troublesome files makes the user dismiss a row of boxes, often with identical text, and the overview is lost. Please have one project's messages shown together once its copy ends, even if it ends in an exception. They should be headed by the project folder, repeated texts should appear once with a count, and each display should hold at most fifteen texts. A single message should look as it does now, and messages raised outside a project copy should still appear immediately.

The copier talks to the user through one narrow door. UserMessages.ShowMessage takes a string and passes it straight to AppUI.DisplayToMessageBoxOrConsole. Nothing between the two knows that a copy is under way, which project it belongs to, or whether the same sentence was shown a moment ago. Each call therefore becomes one display, and in the windowed case that is probably a modal box the user must close before the copy goes on.

On the other side, _g1709 is the place where one project's copy begins and ends. It records the files as handled and then makes a single call to ProjectFileCopier.CopyProjectFiles with the whole list. Everything the copier says about that project is said during that one call. That gives me a natural span to collect over: from just before the call until it returns or throws.

Take a project in C:\Work\Shop whose copy raises "Cannot convert a.config" once and "Unknown encoding" three times. Under the present lines DisplayToMessageBoxOrConsole is called four times, with nothing but the bare sentence each time, so the user sees three identical boxes and no mention of the project. With the new lines it is called once. The text starts with "Messages from copying the project files in C:\Work\Shop:", then has "Cannot convert a.config" and "Unknown encoding (3 times)", each set off by an empty line.

One alternative is to make AppUI itself gather messages. I reject that because the display method presumably serves the rest of the program too, where a message has to appear when it is raised. Another is to have the copier return its messages, but that would change CopyProjectFiles and every place that calls ShowMessage, for the same visible result. Intercepting at ShowMessage leaves the copier's calls alone and keeps the signature of _g1709 intact.

UserMessages is private to ProjectFileCopier, so _g1709 cannot reach state kept in there. I keep the running report in ProjectFileCopyStep instead, in a private static field, and give that class a method, ShowOrCollect, that ShowMessage forwards to. With no report running it displays the text immediately, exactly as today. That branch matters because folder processing also calls into ProjectFileCopier directly, for instance for ReplaceProjectTypeGuids, and a message raised on such a path must not vanish into a list nobody shows.

The exception case decides the shape of _g1709. If CopyProjectFiles throws halfway, the messages gathered so far are probably the best clue to what went wrong, and under the present lines the user has already seen them. So the call sits in a try with a finally that shows the report, and there is no catch: the same exception still reaches the caller, after the report. The out parameter url is still assigned by the call inside the try, which satisfies the compiler on the normal path.

Inside the finally I clear the static field before showing anything. If the display itself fails, the next message raised elsewhere is then shown straight away and not swallowed by a finished report. It also means each project starts with an empty list, since _g1709 builds a fresh ProjectCopyReport every time and no text from one project can turn up under the heading of the next.

The report keeps two parallel lists, texts and counts, in order of first appearance. Add looks the text up with IndexOf and either raises its count or appends it with a count of one. The comparison is exact, so two messages that differ only in a file name stay separate, which is right because each names a different problem. The linear search is fine for the number of messages one project can reasonably produce, and insertion order means I need no sorting to keep the story readable.

A single message raised once is a case I want to leave alone. A heading and a blank line around one sentence add nothing, and it is the commonest outcome after no message at all. Show therefore passes that text through unchanged, so the user sees precisely what the present code shows, only at the end of the copy. When there are no messages the loop over pages never runs and nothing is displayed.

Joining everything into one text creates a new risk: a message box taller than the screen, with its button out of reach. I cap a display at fifteen different texts and open another for the rest, which loses nothing, whereas cutting the list off with a remark would. With seventeen different messages, today's seventeen displays become two, whose headings carry "(1-15 of 17)" and "(16-17 of 17)". With fifteen or fewer there is only one display, so the range is left out.

The real change in behaviour is timing. A message no longer interrupts the copy; it appears once the project's files have been gone through. For plain notices that is an improvement, because a long copy runs on unattended. If one of the copier's messages asks the user to do something before the copy continues, such as closing a file, delaying it would defeat it. ShowMessage returns nothing, so no answer can depend on it, but the wording of those calls still has to be checked.

The static field assumes one project copy at a time. The step already adds every file to the shared _g1911._g1912 within the same method, checking and adding without any lock in those lines, so I am not introducing a new restriction. Two comments need to follow the code: the summary of the copy step should say when messages appear, and the note on the forwarding names should mention that messages now pass through the step.

Tests should pin down the layout on ProjectCopyReport and the timing on the step. One message gives the bare text; a repeated one gives a heading and a count; fifteen different texts give one display without a range, and sixteen give two, the second reading "(16-16 of 16)". For the step, a copy that throws after a message must show the message and still let the exception out. A message raised afterwards must be displayed immediately, which proves that the running report was cleared.

@@ -10,9 +10,13 @@
 /// .projitems) and their folders. Each is recorded as handled by this run (_g1911._g1912, so a
 /// folder run does not copy it again) and copied with its text rewritten for VB by the readable
 /// ProjectFileCopier. url receives the web project address of a .webinfo file, or "".
+/// The messages of the copy are shown together when it ends, also when it ends in an exception.
 /// </summary>
 internal static partial class ProjectFileCopyStep
 {
+    /// <summary>The messages of the project copy that is running; null when none runs.</summary>
+    private static ProjectCopyReport currentReport;
+
     public static void _g1709(List<string> files, string targetFolder, string projectFolder, List<string> folders, out string url)
     {
         foreach (string file in files)
@@ -20,13 +24,33 @@
             if (!_g1911._g1912.Contains(file.ToUpper()))
                 _g1911._g1912.Add(file.ToUpper());
         }
-        ProjectFileCopier.CopyProjectFiles(files, targetFolder, projectFolder, folders, out url);
+        ProjectCopyReport report = new ProjectCopyReport(projectFolder);
+        currentReport = report;
+        try
+        {
+            ProjectFileCopier.CopyProjectFiles(files, targetFolder, projectFolder, folders, out url);
+        }
+        finally
+        {
+            currentReport = null;
+            report.Show();
+        }
+    }
+
+    /// <summary>Keeps the message for the report of the running copy; shows it at once when none runs.</summary>
+    public static void ShowOrCollect(string message)
+    {
+        if (currentReport == null)
+            AppUI.DisplayToMessageBoxOrConsole(message);
+        else
+            currentReport.Add(message);
     }
 }
 
 /// <summary>
 /// The names ProjectFileCopier.cs gives to the shared helpers; each forwards to the member that does
-/// the work. Nested, so they reach only this class.
+/// the work, a message by way of the copy step, which gathers them. Nested, so they reach only this
+/// class.
 /// </summary>
 internal static partial class ProjectFileCopier
 {
@@ -87,10 +111,69 @@
 
     private static partial class UserMessages
     {
+        /// <summary>During a project copy the message waits for the report at its end.</summary>
         public static void ShowMessage(string message)
         {
-            AppUI.DisplayToMessageBoxOrConsole(message);
-        }
+            ProjectFileCopyStep.ShowOrCollect(message);
+        }
+    }
+}
+
+/// <summary>
+/// The messages of one project's file copy, in the order they first came up. Each text is shown
+/// once, with the number of times it was raised; a single message is shown as it is.
+/// </summary>
+internal class ProjectCopyReport
+{
+    /// <summary>The most texts in one display, so that a message box fits the screen.</summary>
+    private const int MessagesPerPage = 15;
+
+    private readonly string projectFolder;
+    private readonly List<string> messages = new List<string>();
+    private readonly List<int> counts = new List<int>();
+
+    public ProjectCopyReport(string projectFolder)
+    {
+        this.projectFolder = projectFolder;
+    }
+
+    public void Add(string message)
+    {
+        int index = messages.IndexOf(message);
+        if (index >= 0)
+        {
+            counts[index]++;
+            return;
+        }
+        messages.Add(message);
+        counts.Add(1);
+    }
+
+    public void Show()
+    {
+        if (messages.Count == 1 && counts[0] == 1)
+        {
+            AppUI.DisplayToMessageBoxOrConsole(messages[0]);
+            return;
+        }
+        for (int first = 0; first < messages.Count; first += MessagesPerPage)
+            AppUI.DisplayToMessageBoxOrConsole(PageText(first));
+    }
+
+    private string PageText(int first)
+    {
+        int end = Math.Min(first + MessagesPerPage, messages.Count);
+        StringBuilder text = new StringBuilder("Messages from copying the project files in " + projectFolder);
+        if (messages.Count > MessagesPerPage)
+            text.Append(" (" + (first + 1) + "-" + end + " of " + messages.Count + ")");
+        text.Append(":");
+        for (int i = first; i < end; i++)
+        {
+            text.AppendLine().AppendLine().Append(messages[i]);
+            if (counts[i] > 1)
+                text.Append(" (" + counts[i] + " times)");
+        }
+        return text.ToString();
     }
 }
 
